The organization form model says the same things several times over. The view path is typed out in each constructor, the system attribute code is spelled out in full in every branch that fills a value, and updating the attribute list builds a helper list just to remove entries and looks up the dictionary definition twice for new ones. That makes the class tedious to read and easy to change in one place but not another. Please cut the repetition so each fact or step appears once. Form contents, values, order and public members must stay exactly as they are.

This class repeats itself in three unrelated-looking ways, and all of them make it harder to see what it really does. The three constructors each pass the literal "Organizations/EditableOrganizationView" to the base. UpdateAttributes does two pieces of work that it does not need. ToFormAttributeValue tests a.Attribute.SystemAttributeCode in a chain of nineteen branches and writes the whole property path each time. None of this is a bug today, so the goal is strictly to say each thing once while the results stay the same.

The view path is the simplest part. If the view is ever moved, three literals have to change together, and missing one would only show up when that particular constructor is used. The controller builds the form through both of the longer constructors and also takes the model as an action parameter, so probably all three are in live use. A private const works here because a constant can be used in a constructor initializer, where an instance member cannot. Being private and constant, it adds nothing to the bound or public surface of the model.

In UpdateAttributes, removal currently takes two steps. First it collects the ids of form entries that have no counterpart in attributeList, then it removes every entry whose id is in that collection. The second step only re-derives what the first already decided: an entry is dropped exactly when no listed attribute shares its Attribute.Id. I can hand that condition straight to RemoveAll. The predicate reads only attributeList and the entry under test, never the list being shrunk, so removing while evaluating it is safe. The computation of attributesToAdd can stay ahead of it, as it does now.

Take a form holding A, B and C and a new list of B, C and D. Today attributesToRemoveIds becomes a list with just A's id, and RemoveAll then drops A because its id is contained there. With the direct predicate, A has no match in attributeList and goes, while B and C match and stay. If the form happened to contain two entries with A's id, both would go either way, since the decision depends only on the id. The renumbering that follows therefore sees the same two entries and gives B index 0 and C index 1.

The second redundancy is the dictionary lookup inside the add loop. When dictionaries is not null, it assigns fav.Attribute.DictionaryDefinition, then adds fav to Attributes. Right after the loop, another pass assigns DictionaryDefinition on every item, including the ones just added. Nothing between the two assignments reads the first value; only the Add and the loop's remaining iterations come in between, so it is always overwritten. The later pass is the one that has to survive, because it also covers the kept entries.

For D with a dictionary id of, say, 7, the present code finds dictionary 7 in the add loop and finds it again in the final pass. Afterwards only the final pass finds it, and D ends up with the same definition. If dictionaries is null, the present code skips the first lookup and the final pass sets null through the conditional access; that outcome is also unchanged. Since new entries now depend wholly on that last pass, its comment should stop calling itself a refresh and say that it sets the definition for kept and new attributes alike.

In ToFormAttributeValue I read the code once into a local, systemCode, and compare that in every branch. I take it after the call to base.ToFormAttributeValue, which receives the same attribute object, so the value is read at the same point relative to that call as it is now. None of the branches assigns anything on the attribute itself, so one read is equivalent to the repeated ones. Letting var infer the type means the comparisons keep the operand types they have today, including if the property turns out to be nullable.

I considered turning the chain into a switch, or into a table from code to property. A switch needs constant labels, which the codes probably are, but it would add a break to every branch and rewrite far more than the repetition calls for. A table suits the plain string fields, yet the disabled flag and the two id lists do not fit it, and the final else would still need its own path. The local keeps the order of the tests and the shape of the method, and it makes each condition short enough to scan.

As a concrete case, an attribute coded OrganizationKRS fails the first four comparisons and matches the fifth, setting StringValue to x.KRS. It does exactly that with systemCode as well. A contacts attribute on an organization whose Contacts is null still enters its own branch and leaves the base value alone, and an attribute matching none of the nineteen codes still reaches the else.

Tests should pin down the behaviour rather than the structure. For UpdateAttributes, the A, B, C to B, C, D case should check the remaining entries, their indexes, and the dictionary definition on both a kept and a new attribute, once with dictionaries supplied and once with null. For ToFormAttributeValue, one case per system code is worth having, since a slip while shortening the conditions would put a value in the wrong field without failing to compile. Callers need no change: the constructor signatures and UpdateAttributes keep their parameters.

@@ -37,13 +37,15 @@
 		[Display(Name = "Member email mask")]
 		public string? MemberEmailMask { get; set; }
 
-		public OrganizationFormVM() : base("Organizations/EditableOrganizationView") { }
+		private const string EditableViewPath = "Organizations/EditableOrganizationView";
+
+		public OrganizationFormVM() : base(EditableViewPath) { }
 
 		public OrganizationFormVM(List<FormAttributeDto> attributeList, List<DictionaryDefinitionVM> dictionaries, IMapper mapper)
-			: base(attributeList, dictionaries, mapper, "Organizations/EditableOrganizationView") { }
+			: base(attributeList, dictionaries, mapper, EditableViewPath) { }
 
 		public OrganizationFormVM(List<FormAttributeDto> attributeList, OrganizationDto organization, List<DictionaryDefinitionVM> dictionaries, IMapper mapper)
-			: base(attributeList, organization, dictionaries, mapper, "Organizations/EditableOrganizationView") { }
+			: base(attributeList, organization, dictionaries, mapper, EditableViewPath) { }
 
 		/// <summary>
 		/// Casts without a type check, so dto must be an OrganizationDto, and OrganizationType must
@@ -68,8 +70,7 @@
 			// Computed before any change, so an id that repeats in attributeList and is absent
 			// from the form is added once per repetition.
 			var attributesToAdd = attributeList.Where(a => !Attributes.Any(ea => ea.Attribute.Id == a.Attribute.Id)).ToList();
-			var attributesToRemoveIds = Attributes.Where(a => !attributeList.Any(ea => ea.Attribute.Id == a.Attribute.Id)).Select(a => a.Attribute.Id).ToList();
-			Attributes.RemoveAll(a => attributesToRemoveIds.Contains(a.Attribute.Id));
+			Attributes.RemoveAll(a => !attributeList.Any(ea => ea.Attribute.Id == a.Attribute.Id));
 			// Renumbers the remaining entries so AttributeIndex stays 0 to Count-1 with no gaps,
 			// which lets new entries take Count as their index.
 			for(int i = 0; i < Attributes.Count; i++) {
@@ -92,13 +93,10 @@
 				fav.FormAttributeTabId = attribute.FormAttributeTabId;
 				fav.LayoutSectionNumber = attribute.LayoutSectionNumber;
 				fav.DataFilter = attribute.DataFilter;
-				if(dictionaries != null) {
-					fav.Attribute.DictionaryDefinition = dictionaries.FirstOrDefault(c => c.Id == attribute.Attribute.DictionaryDefinitionId);
-				}
 				Attributes.Add(fav);
 			}
-			// Refreshes the dictionary definition on every attribute, kept ones included. With
-			// null dictionaries or no matching id, it becomes null.
+			// Sets the dictionary definition on every attribute, kept and newly added alike. With
+			// null dictionaries or no matching id, it is null.
 			foreach(var item in Attributes) {
 				item.Attribute.DictionaryDefinition = dictionaries?.FirstOrDefault(d => d.Id == item.Attribute.DictionaryDefinitionId);
 			}
@@ -112,49 +110,50 @@
 		public override FormAttributeValueVM? ToFormAttributeValue(FormAttributeDto a, BaseDto dto, IMapper mapper) {
 			var x = (OrganizationDto)dto;
 			var fav = base.ToFormAttributeValue(a, dto, mapper);
-			if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationName) {
+			var systemCode = a.Attribute.SystemAttributeCode;
+			if(systemCode == SystemAttributeCode.OrganizationName) {
 				fav.StringValue = x.Name;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationDescription) {
+			} else if(systemCode == SystemAttributeCode.OrganizationDescription) {
 				fav.StringValue = x.Description;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationCode) {
+			} else if(systemCode == SystemAttributeCode.OrganizationCode) {
 				fav.StringValue = x.Code;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationNIP) {
+			} else if(systemCode == SystemAttributeCode.OrganizationNIP) {
 				fav.StringValue = x.NIP;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationKRS) {
+			} else if(systemCode == SystemAttributeCode.OrganizationKRS) {
 				fav.StringValue = x.KRS;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationREGON) {
+			} else if(systemCode == SystemAttributeCode.OrganizationREGON) {
 				fav.StringValue = x.REGON;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationNationalIdNumber) {
+			} else if(systemCode == SystemAttributeCode.OrganizationNationalIdNumber) {
 				fav.StringValue = x.NationalIdNumber;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressCity) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressCity) {
 				fav.StringValue = x.AddressCity;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressStreet) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressStreet) {
 				fav.StringValue = x.AddressStreet;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressZipCode) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressZipCode) {
 				fav.StringValue = x.AddressZipCode;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationDisabled) {
+			} else if(systemCode == SystemAttributeCode.OrganizationDisabled) {
 				fav.BitValue = x.Disabled;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationContacts) {
+			} else if(systemCode == SystemAttributeCode.OrganizationContacts) {
 				// For contacts here and SLA contracts below, a null collection leaves the base
 				// value untouched instead of clearing it.
 				if(x.Contacts != null) {
 					fav.IdValueList = x.Contacts.Select(x => x.Id).ToList();
 				}
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationSLAContracts) {
+			} else if(systemCode == SystemAttributeCode.OrganizationSLAContracts) {
 				if(x.SLAContracts != null) {
 					fav.IdValueList = x.SLAContracts.Select(x => x.Id).ToList();
 				}
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationExternalKey) {
+			} else if(systemCode == SystemAttributeCode.OrganizationExternalKey) {
 				fav.StringValue = x.ExternalKey;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressPropertyNumber) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressPropertyNumber) {
 				fav.StringValue = x.AddressPropertyNumber;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressApartmentNumber) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressApartmentNumber) {
 				fav.StringValue = x.AddressApartmentNumber;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressCommune) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressCommune) {
 				fav.StringValue = x.AddressCommune;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressProvince) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressProvince) {
 				fav.StringValue = x.AddressProvince;
-			} else if(a.Attribute.SystemAttributeCode == SystemAttributeCode.OrganizationAddressCounty) {
+			} else if(systemCode == SystemAttributeCode.OrganizationAddressCounty) {
 				fav.StringValue = x.AddressCounty;
 			} else {
 				// An attribute without a system mapping is looked up among the organization's
